Staff ranks can be turned into a title for display, but nothing turns a title back into a rank. Any tool that sets or filters by rank has to use the raw numbers 25, 50, 100, 200 and 255 and keep them in step with the titles by hand. Staff should be able to type either a number or a title such as "Lead GM", and get the matching rank or a clear refusal.

Today `Title` is a switch expression. It maps a rank to one of six names by descending thresholds: 255 and above is "Owner", then 200, 100, 50 and 25, and everything else is "Player". That mapping runs one way only. The names and their thresholds live only inside the switch arms, so a second piece of code that wanted to go from "Lead GM" back to 200 would have to repeat the same five numbers. If a threshold ever moved, the two copies would drift apart. The header comment describes only `Minimum` and the two predicates, so it also says nothing about titles.

I want a single ordered table of (rank, title) pairs, highest first, ending with (0, "Player"). `Title` walks it and returns the first entry whose rank the input reaches. A new `TryParseRank` reads the same table in the other direction. I could have left the switch alone and written the parser with its own string cases, but that keeps two lists of the same facts. Sharing the table is the point of the change. The table is private and `Title` keeps its signature, so callers see no difference in display. `Minimum`, `GameCapabilities`, `CanSeeHidden` and `CanForce` stay untouched, so the capability checks in routing and the hidden and force checks in the campaign world keep their current behaviour.

`Title` must give exactly what the switch gave. For 255 the loop stops at the first entry: "Owner". For 150 it passes 255 and 200 and stops at 100: "GM". For 0 it reaches the last entry: "Player". The switch sent negative ranks to "Player" through its discard arm. The loop never matches a negative rank, so a trailing `return "Player"` after the loop covers that case. Ranks above 255 still read "Owner", as before.

For parsing, I trim the input first. A string that parses as an integer is accepted only within 0 to 255, because 255 is the highest value the file treats specially (`CanForce` checks `actor == 255`). So "300" and "-1" are refused and `rank` is reset to 0. If the input is not a number, I compare it against each title with `StringComparison.OrdinalIgnoreCase`. A match yields that title's rank, so " lead gm " gives 200 and "player" gives 0. Null, blank and unknown text return false with `rank` at 0. Titles resolve to the lowest rank that carries them, which is exactly the threshold the rank checks compare against.

A test should pin down several things. `Title` must give the same result as before for -1, 0, 24, 25, 49, 50, 199, 200, 254, 255 and 300. Every title must round-trip: `TryParseRank(Title(r))` must return the threshold that `Title` used. Numeric input must hold at the edges 0 and 255 and be refused at 256 and -1. Casing and surrounding spaces must be accepted, and null must return false without throwing.

@@ -1,6 +1,7 @@
 /*
  * Ranks staff by a single number: Minimum gives the lowest rank that holds each capability, and
- * the two predicates compare an actor's rank with a target's.
+ * the two predicates compare an actor's rank with a target's. Titles name rank thresholds for
+ * display and can be read back into a rank with TryParseRank.
  */
 namespace ProjectLegacy.Simulation.Online;
 
@@ -23,15 +24,22 @@
     public static readonly string[] GameCapabilities = ["guideMode", "supportTravel", "jail", "kick", "teleport", "summon", "release", "healPlayer", "resurrect", "invulnerable", "hideSelf", "survey", "announce", "healCreature", "killCreature", "grantItems", "grantCoins", "grantXp", "progression", "worldTools", "killPlayer", "respawnArea", "shutdown", "alterPace"];
 
     // Titles are presentation only; every staff check continues to compare numeric rank so custom future rank values inherit sensible behavior.
-    public static string Title(int rank) => rank switch
+    private static readonly (int Rank, string Title)[] Titles =
+    [
+        (255, "Owner"),
+        (200, "Lead GM"),
+        (100, "GM"),
+        (50, "Guide Supervisor"),
+        (25, "Guide"),
+        (0, "Player"),
+    ];
+
+    public static string Title(int rank)
     {
-        >= 255 => "Owner",
-        >= 200 => "Lead GM",
-        >= 100 => "GM",
-        >= 50 => "Guide Supervisor",
-        >= 25 => "Guide",
-        _ => "Player",
-    };
+        foreach (var (min, title) in Titles)
+            if (rank >= min) return title;
+        return "Player";
+    }
 
     /// <summary>
     /// Guides and above see hidden targets of equal or lower rank; rank 0 sees no one.
@@ -43,4 +51,28 @@
     /// strictly more rank, so 100 cannot force 100.
     /// </summary>
     public static bool CanForce(int actor, int target) => actor == 255 || actor >= 25 && actor > target;
+
+    /// <summary>
+    /// Reads a rank typed by staff: a number from 0 to 255, or a title such as "Lead GM" matched
+    /// ignoring case and surrounding spaces. A title yields the lowest rank that carries it.
+    /// </summary>
+    public static bool TryParseRank(string text, out int rank)
+    {
+        rank = 0;
+        if (text is null) return false;
+        string trimmed = text.Trim();
+        if (int.TryParse(trimmed, out int number))
+        {
+            if (number < 0 || number > 255) return false;
+            rank = number;
+            return true;
+        }
+        foreach (var (min, title) in Titles)
+            if (string.Equals(title, trimmed, StringComparison.OrdinalIgnoreCase))
+            {
+                rank = min;
+                return true;
+            }
+        return false;
+    }
 }
